Let the `CELESTE_RANKED_SERVER_URL` override accept an ordinary http or https address. Today its value goes to the client exactly as typed, although the built-in server address is turned into a WebSocket one and given its `/ws` path. Anyone pointing the mod at a local or test server must know to write the WebSocket scheme and path by hand.

An http(s) override should connect to the matching WebSocket endpoint. With no path it should use `/ws`; a path or query that was given should be kept. Overrides already written as WebSocket URLs, any other values, and the default address must behave as before.

`ServerUrl` has two sources and treats them differently. When the environment variable is unset, it takes `CelesteRankedModule.ApiBaseUrl`, swaps `https://` for `wss://` and `http://` for `ws://`, and appends `/ws`. When the variable is set, the `??` returns its value untouched, and `Client.Start` receives it as it stands. So the code already knows how to get from a web address to the WebSocket endpoint, but only does it for its own address. Someone who runs a server locally naturally has its http address at hand, and that is the form the override does not help with.

Take `http://localhost:3000` as the override. The present property returns exactly `http://localhost:3000`, with neither a WebSocket scheme nor the endpoint path. The client probably refuses the scheme, depending on the WebSocket library behind it; even if it tolerates http, the request goes to the root rather than to `/ws`. With the new conversion the same input gives `ws://localhost:3000/ws`, which is what the default branch would produce from that base address.

The obvious shortcut is to push the override through the same two `Replace` calls and the same suffix. That breaks values that work today: `ws://localhost:3000/ws` would become `ws://localhost:3000/ws/ws`. It would also put the suffix after a query string. The override needs a rule of its own, so I put it in a small helper, `ToWebSocketUrl`, that only acts when the parsed scheme is http or https. Everything else comes back as the identical string, including WebSocket URLs, text that does not parse as an absolute address, and an empty value where the platform reports one.

For the path, I want a bare address to mean the standard endpoint and an explicit path to mean what it says. `Uri.AbsolutePath` is `/` both for `http://localhost:3000` and for `http://localhost:3000/`, so one comparison covers the trailing slash as well. If the path is anything else I leave it alone, because a server behind a proxy may expose its endpoint elsewhere, and guessing whether to append `/ws` would take that choice away. So `https://localhost/ranked/ws?room=1` becomes `wss://localhost/ranked/ws?room=1`, where the present property returns it still starting with `https`. The cost is that a base address with a prefix needs its full endpoint path written out, which the helper's comment states.

I build the result with `UriBuilder` rather than by joining strings, so the query and an explicit port carry over without separate handling. One detail matters: a builder made from a `Uri` holds the port number even when it is the default, and its own `ToString` can print it. Reading `Uri.AbsoluteUri` from the builder drops the default port for `ws` and `wss`, so an https address without a port does not pick up a `:443`. Parsing also lowercases the scheme, so `HTTP://` is recognised too.

The default branch keeps its `Replace` calls. Sending `ApiBaseUrl` through the helper looks tidier, but if that base address ever carried a path, the helper would keep the path and not add `/ws`, which differs from today. The two branches share only the path constant, so the endpoint name is written once. I also give the variable's name a constant beside it.

Nothing changes for callers. The module's lifecycle code and the Steam link screen both call `ServerConnection.Connect()` without arguments, and `ServerUrl` stays a private string property. The variable keeps its name, and any WebSocket value already in someone's launch settings reaches `Client.Start` character for character. The property's summary does need rewording, since it says the endpoint is the value of the variable, which stops being true for http(s) input.

A test should pin down the bare http address with and without a trailing slash, an https address with its own path and query, and an explicit port. Just as important are the untouched cases: `ws://localhost:3000` must stay without an added path, and an unparsable value must come back unchanged. With the variable unset, the result should still be the converted base address followed by `/ws`. Since the helper is private, such a test probably has to set the variable and observe what the client is started with.

@@ -16,6 +16,12 @@
     /// <summary>Steam identity used when requesting a web API server ticket on the server's behalf.</summary>
     public const string WebApiIdentity = "celesteranked";
 
+    /// <summary>Environment variable that points the mod at another server.</summary>
+    private const string ServerUrlVariable = "CELESTE_RANKED_SERVER_URL";
+
+    /// <summary>Path of the WebSocket endpoint under a server's base address.</summary>
+    private const string WebSocketPath = "/ws";
+
     /// <summary>
     /// Created once on the first ticket request and held here so the Steam callback registration
     /// stays alive between requests.
@@ -23,10 +29,14 @@
     private static Callback<GetTicketForWebApiResponse_t> _webApiTicketResponse;
     private static TaskCompletionSource<string> _pendingTicket;
 
-    /// <summary>WebSocket endpoint: the ranked server's, or the value of the `CELESTE_RANKED_SERVER_URL` environment variable.</summary>
+    /// <summary>
+    /// WebSocket endpoint: the ranked server's, or the one given by the `CELESTE_RANKED_SERVER_URL`
+    /// environment variable, which may hold a WebSocket URL or an http(s) address.
+    /// </summary>
     private static string ServerUrl =>
-        Environment.GetEnvironmentVariable("CELESTE_RANKED_SERVER_URL")
-        ?? CelesteRankedModule.ApiBaseUrl.Replace("https://", "wss://").Replace("http://", "ws://") + "/ws";
+        Environment.GetEnvironmentVariable(ServerUrlVariable) is { } overrideUrl
+            ? ToWebSocketUrl(overrideUrl)
+            : CelesteRankedModule.ApiBaseUrl.Replace("https://", "wss://").Replace("http://", "ws://") + WebSocketPath;
 
     /// <summary>Starts connecting to the server, using the current Steam identity and the mods installed in the game.</summary>
     public static void Connect()
@@ -47,6 +57,33 @@
         // The ticket getter is passed uncalled, and every failure path in it returns null rather
         // than throwing.
         CelesteRankedModule.Client.Start(ServerUrl, GetSteamTicket, version, mods.ToArray(), displayName);
+    }
+
+    /// <summary>
+    /// Turns an http(s) server address into its WebSocket endpoint. Any other value, such as a
+    /// ws(s) URL, is returned unchanged.
+    /// </summary>
+    private static string ToWebSocketUrl(string overrideUrl)
+    {
+        if (!Uri.TryCreate(overrideUrl, UriKind.Absolute, out Uri uri))
+            return overrideUrl;
+
+        string scheme;
+        if (uri.Scheme == Uri.UriSchemeHttps)
+            scheme = "wss";
+        else if (uri.Scheme == Uri.UriSchemeHttp)
+            scheme = "ws";
+        else
+            return overrideUrl;
+
+        var builder = new UriBuilder(uri) { Scheme = scheme };
+        // An address without a path parses as "/" and gets the standard endpoint; an explicit
+        // path is taken as the full endpoint path and kept.
+        if (uri.AbsolutePath == "/")
+            builder.Path = WebSocketPath;
+
+        // Going through Uri leaves out the port when it is the scheme's default.
+        return builder.Uri.AbsoluteUri;
     }
 
     /// <summary>Gets a hex web API auth ticket for the ranked server's Steam identity.</summary>
